In this level the landscape shapes come from the XAML page, but the buoys and the diver's start position are numbers fixed in code. Whoever redraws the page has to work out matching coordinates by hand and change the code too.

Let the page place them with optional elements named DiverStartMarker, BuoyLeftMarker and BuoyRightMarker. Each marker's Canvas position gives the spot, and markers must not show during play. If only the left buoy is marked, the right one should keep its usual distance from it. A page without markers must play exactly as it does today.

The level is described in two places that know nothing of each other. The header comment says the landscape shapes are taken from the XAML page, and the summary above the landscape method describes Path elements named Landscape0, Landscape1 and so on. The diver start, by contrast, is the literal pair 400 and 79 inside Initialize, and the buoys come from left = 485, offset = 50 and a repeated 539. If someone moves the platform on the page, the diver still starts at the old spot until the code is changed as well.

The buoy arithmetic is also awkward to adjust by hand. The variable left is really the x of the left anchor, not of the left buoy, which sits 10 further right at 495. The right buoy is at 485 + 50 = 535 and its anchor at 545. Both buoys have y 539 and both anchors 589. So the true layout is two buoys 40 apart, each with an anchor 10 further out and 50 lower, and that is the form I want the code to express once the buoys can move.

The page already supplies landscape through named elements, so I follow the same convention: an optional element with a known name, looked up with FindName on LayoutRoot. I prefer this to constructor parameters. The rest of the program uses the parameterless GameLevel3 constructor, and parameters would only move the numbers to another code file, while the person who needs them is working on the page. The names end in Marker so that they are unlikely to clash with real artwork, though the page still has to be checked for elements that already carry them.

One helper covers all three lookups. GetMarkerPosition takes a name and a default position and returns a Point in page coordinates. When the element is absent it returns the default; otherwise it returns Canvas.GetLeft and Canvas.GetTop of the element. The conversion through ConvertUnits.ToSimUnits stays where the state is filled, because the anchors need page-unit arithmetic first. I add an alias for Point beside the one for Path, so that the name stays unambiguous whatever the imported physics namespaces contain.

With no markers on the page, nothing may shift. The diver start is still 400, 79. The left buoy defaults to 495, 539, and the right one to the left buoy's x plus 40 at the same y, which is 535, 539. The anchors come out at 545, 589 on the right and 485, 589 on the left. These are the same four positions as today, and they are whole numbers that survive the cast from double to float exactly.

Now suppose the page has a BuoyLeftMarker at 600, 530 and no right marker. Today that element has no influence on the buoys, which stay at 495 and 535. Under the new lines the left buoy goes to 600, 530 and the right one follows to 640, 530, with anchors at 590, 580 and 650, 580. Deriving the right default from the left buoy matters here: a fixed 535 would put the right buoy to the left of the left one, with the anchors crossed.

The reverse case is deliberately simpler. A lone BuoyRightMarker at 560, 539 moves only the right buoy, and its anchor goes to 570, 589, while the left buoy stays at 495, so the gap becomes 65. That is a convenient way to widen the target. I do not reorder markers that are placed the wrong way round: the names say which is which, and swapping them silently would hide a mistake on the page.

Markers are layout aids, so the helper collapses each one it finds. That does not disturb the lookup, because the Canvas coordinates are properties of the element and remain readable after it is hidden; running Initialize again therefore yields the same positions. The coordinates refer to the marker's top-left corner and are relative to its parent canvas, so a marker belongs directly on the page root. One without Canvas.Left or Canvas.Top probably reads as 0 in Silverlight, which is a visible mistake rather than a subtle one.

I cast the result of FindName to FrameworkElement directly instead of falling back quietly. If something that is not an element carries a marker name, failing at once is more useful than playing with the default position. Two comments also need attention: the header speaks only of fixed settings, and the note in Initialize states 400, 79 as the position outright. Both have to mention the markers.

A test should pin down the page without markers first, comparing the start position and all four buoy values with the numbers above. After that come the left marker alone, the right marker alone and both together, plus a DiverStartMarker at some other point. Each case should also confirm that the markers it uses are collapsed after Initialize.

@@ -1,7 +1,9 @@
 /*
  * Sets up a diving level and shows a one-time tip about resetting a dive. Initialize fills
  * diverLevelState through helper methods (buoys, landscape shapes taken from the XAML page, an
- * empty springboard set, a diver) plus fixed settings, calls SetState and then base.Initialize.
+ * empty springboard set, a diver) plus a start position and fixed settings, calls SetState and
+ * then base.Initialize. The optional page elements DiverStartMarker, BuoyLeftMarker and
+ * BuoyRightMarker move the diver start and the buoys away from their default positions.
  * After that, if the saved game state says the tip was not seen, it opens a modal message box.
  * Closing the box records the flag and saves it.
  */
@@ -19,6 +21,7 @@
 using FarseerGames.DiverGame.UI;
 using System.Text;
 using Path = System.Windows.Shapes.Path;
+using Point = System.Windows.Point;
 using MessageBox = FarseerGames.DiverGame.UI.MessageBox;
 
 
@@ -48,9 +51,10 @@
             
             diverLevelState.Id = 3;
             diverLevelState.BackgroundScene = "FarseerGames.DiverGame.Scene2";
-            // The page position (400, 79) is converted to simulation units like all coordinates
-            // here.
-            diverLevelState.DiverStartPosition = ConvertUnits.ToSimUnits(400, 79);
+            // The page position is that of DiverStartMarker, or (400, 79) without one. It is
+            // converted to simulation units like all coordinates here.
+            Point diverStart = GetMarkerPosition("DiverStartMarker", 400, 79);
+            diverLevelState.DiverStartPosition = ConvertUnits.ToSimUnits((float)diverStart.X, (float)diverStart.Y);
             diverLevelState.IsBuoyEnabled = true;
             diverLevelState.IsNavigationEnabled = true;
             diverLevelState.ShowStartMessage = false;
@@ -100,14 +104,17 @@
         private void SetBuoys()
         {
             BuoysState buoysState = new BuoysState();
-            // With left 485 and offset 50: right buoy at x 535, right anchor at 545, left anchor
-            // at 485 and left buoy at 495. The buoys are at y 539 and the anchors 50 lower at 589.
-            float left = 485;
-            float offset = 50;
-            buoysState.BuoyRightPosition = ConvertUnits.ToSimUnits(left+offset, 539);
-            buoysState.AnchorRightPosition = ConvertUnits.ToSimUnits(left + offset + 10, 539+50);
-            buoysState.AnchorLeftPosition = ConvertUnits.ToSimUnits(left , 539+50);
-            buoysState.BuoyLeftPosition = ConvertUnits.ToSimUnits(left+10, 539);
+            // Without markers the left buoy is at (495, 539) and the right buoy at (535, 539). The
+            // right default follows the left buoy, so BuoyLeftMarker alone moves the whole pair.
+            Point leftBuoy = GetMarkerPosition("BuoyLeftMarker", 495, 539);
+            Point rightBuoy = GetMarkerPosition("BuoyRightMarker", leftBuoy.X + 40, leftBuoy.Y);
+            // Each anchor is 10 further out and 50 lower than its buoy.
+            float anchorOffset = 10;
+            float anchorDepth = 50;
+            buoysState.BuoyRightPosition = ConvertUnits.ToSimUnits((float)rightBuoy.X, (float)rightBuoy.Y);
+            buoysState.AnchorRightPosition = ConvertUnits.ToSimUnits((float)rightBuoy.X + anchorOffset, (float)rightBuoy.Y + anchorDepth);
+            buoysState.AnchorLeftPosition = ConvertUnits.ToSimUnits((float)leftBuoy.X - anchorOffset, (float)leftBuoy.Y + anchorDepth);
+            buoysState.BuoyLeftPosition = ConvertUnits.ToSimUnits((float)leftBuoy.X, (float)leftBuoy.Y);
             diverLevelState.BuoysState = buoysState;
         }
         private void SetDivingBoards()
@@ -116,6 +123,21 @@
             SpringboardSystemState springboardSystemState = new SpringboardSystemState();
             //setting diving boards            
             diverLevelState.SpringboardSystemState = springboardSystemState;
+        }
+        /// <summary>
+        /// Returns the Canvas position of the named XAML element in page coordinates, or the given
+        /// default when the page has no such element. The position is the element's top-left corner,
+        /// relative to its parent canvas.
+        /// </summary>
+        private Point GetMarkerPosition(string markerName, double defaultX, double defaultY)
+        {
+            // Anything other than a FrameworkElement under such a name makes the cast throw.
+            FrameworkElement marker = (FrameworkElement)LayoutRoot.FindName(markerName);
+            if (marker == null) return new Point(defaultX, defaultY);
+
+            // Markers only help to lay out the page, so they are hidden during play.
+            marker.Visibility = Visibility.Collapsed;
+            return new Point(Canvas.GetLeft(marker), Canvas.GetTop(marker));
         }
         /// <summary>
         /// Turns each XAML Path named Landscape0, Landscape1 and so on into a LandscapeState,
